When several solids are selected and I start the split by face command, only the first solid in the selection is cut. The rest are silently ignored, so a cut through a group has to be repeated solid by solid. If the plane misses that first solid, the face is refused even though it cuts others.

All selected solids should be split in one undo step. Those the plane does not cut should stay untouched, and a face should be refused only if it cuts none. If a solid is picked after the face, it should be that solid which is split, and refused if the plane misses it.

The constructor receives the whole selection but keeps only `selection.OfType<Solid>().FirstOrDefault()`. The menu entry passes `frame.SelectedObjects`, so a user with five solids selected hands over all five, and four are dropped at once. Everything after that works on the single `solid` field: the input shows it, `Split` cuts it, and `OnDone` replaces it.

The refusal is tied to that one solid too. `Split` returns false when either the intersection or the difference is null or empty, and the face handler passes the refusal on. Suppose boxes A, B and C are selected in that order, with A spanning z 0 to 10 and B and C spanning z 0 to 30, and I pick a horizontal face at z = 10. A only touches the plane, so one side should come out empty and the face is refused, although B and C are clearly cut. If B comes first, the face is accepted, but only B is split and C stays whole. The result depends on selection order, which the user probably neither controls nor sees.

There is a second weakness in the same state. `solid` and `parts` are independent fields, and the solid handler assigns `solid = s` without touching `parts`. If hovering has set solid A, a face is then chosen, and B is finally clicked, `OnDone` removes B and adds the pieces of A. With several solids that loose coupling would be worse, so I want every set of pieces stored with the solid it came from.

I therefore keep a list of solids and turn `parts` into a dictionary from solid to its pieces. `Split` clears it, cuts each solid in the list, stores only the successful cuts, and reports whether there was at least one. The cutting itself moves almost unchanged into a method for one solid that returns null when the plane misses it. In the first example, the face at z = 10 now gives entries for B and C and none for A, and the face is accepted. If only A is selected, the dictionary stays empty and the face is refused, as today.

An alternative would be one half-space box around the combined extent of all solids. That saves building a few boxes, but the box could become very large compared with a small solid when the selection is widely spread, and I would rather not hand the boolean operations such a mismatch. A box per solid keeps the geometry exactly as it is now for each cut. Another option is to run the single-solid action once per solid, but that would ask for the face again each time and give several undo steps.

Pairing pieces with their solid prevents the wrong replacement, but it does not by itself make a later pick count. So I remember the accepted plane, and when a solid is clicked after the face, I split that solid by this plane at once. If the plane misses it, the click is refused, which matches the rule for faces. I do this only when `up` is true, because boolean operations on every hover would be wasteful, and the face handler already returns early in the same situation. I use a plain flag beside the plane so that nothing depends on whether `Plane` can be made nullable. Both the flag and the stored pieces are reset in `OnSetAction`.

`OnDone` needs care with ownership. Today it does nothing unless the solid's owner is a `Model`, and it tests this before opening the undo frame. I keep that order: I first collect the split solids owned by a model, return if there are none, and then open one undo frame around all replacements. The solids need not share a model, so I read the owner for each one just before removing it. A solid owned by something else is skipped, and no longer decides the outcome for the others.

The input display also has to follow. `SetGeoObject` already takes an array and one selected object, so I pass all the solids with the first as the selected one. Whether the control then highlights all of them or only the selected one still has to be checked, but it does not affect what is split. Picking a solid by mouse still replaces the preselection with that one solid.

Tests should pin down a mixed selection where the first solid is missed: the others are replaced by their pieces, the missed one remains, and a single undo restores everything. A selection that the plane misses entirely must be refused and leave the model alone. A single selected solid must behave as before, with its attributes copied to the pieces. Finally, choosing a face after hovering A and then clicking B must split B and leave A in place.

@@ -1,20 +1,25 @@
+using System.Collections.Generic;
 using System.Linq;
 using RalveLin.GeoObject;
 
 namespace RalveLin.Actions
 {
     /// <summary>
-    /// Splits a solid in two by the plane of a planar face (of any object): the parts on both sides of the
-    /// plane replace the solid as one undo step. A face whose plane does not cut the solid is refused.
+    /// Splits solids in two by the plane of a planar face (of any object): the parts on both sides of the
+    /// plane replace each solid, all as one undo step. Selected solids which the plane does not cut stay as
+    /// they are; a face whose plane cuts none of them is refused.
     /// </summary>
     internal class ConstrSplitByFace : ConstructAction
     {
-        private Solid solid;
-        private Solid[] parts;
+        private List<Solid> solids;
+        /// <summary>The solids cut by the plane, each with the parts that replace it.</summary>
+        private readonly Dictionary<Solid, Solid[]> parts = new Dictionary<Solid, Solid[]>();
+        private Plane splitPlane;
+        private bool planeChosen;
 
         public ConstrSplitByFace(GeoObjectList selection)
         {
-            solid = selection.OfType<Solid>().FirstOrDefault();
+            solids = selection.OfType<Solid>().ToList();
         }
 
         public override string GetID()
@@ -25,19 +30,22 @@
         public override void OnSetAction()
         {
             TitleId = GetID();
-            parts = null;
+            parts.Clear();
+            planeChosen = false;
             GeoObjectInput solidInput = new GeoObjectInput("SplitByFace.Solid");
             solidInput.MouseOverGeoObjectsEvent += (sender, picked, up) =>
             {
                 Solid s = picked.OfType<Solid>().FirstOrDefault();
                 if (s == null) return false;
+                solids = new List<Solid> { s };
+                // the face may have been chosen first: the parts must belong to the solid picked now
+                if (up && planeChosen && !Split(splitPlane)) return false;
                 sender.SetGeoObject(new IGeoObject[] { s }, s);
-                solid = s;
                 return true;
             };
-            if (solid != null)
+            if (solids.Count > 0)
             {
-                solidInput.SetGeoObject(new IGeoObject[] { solid }, solid);
+                solidInput.SetGeoObject(solids.Cast<IGeoObject>().ToArray(), solids[0]);
                 solidInput.Fixed = true;
             }
             GeoObjectInput faceInput = new GeoObjectInput("SplitByFace.Face") { ObjectPickMode = PickMode.onlyFaces };
@@ -48,6 +56,8 @@
                     if (!face.TryGetPlanarPlane(Precision.eps * 100.0, out Plane plane)) continue;
                     if (!up) return true;
                     if (!Split(plane)) return false;
+                    splitPlane = plane;
+                    planeChosen = true;
                     sender.SetGeoObject(new IGeoObject[] { face }, face);
                     return true;
                 }
@@ -57,31 +67,46 @@
             base.OnSetAction();
         }
 
-        /// <summary>The parts of the solid on both sides of the plane: the solid cut with a box beyond the plane that is
-        /// larger than the solid, and the rest.</summary>
+        /// <summary>Splits all solids by the plane and keeps the parts of those it cuts; false if it cuts none.</summary>
         private bool Split(Plane plane)
         {
-            parts = null;
-            if (solid == null) return false;
+            parts.Clear();
+            foreach (Solid solid in solids)
+            {
+                Solid[] split = SplitSolid(solid, plane);
+                if (split != null) parts[solid] = split;
+            }
+            return parts.Count > 0;
+        }
+
+        /// <summary>The parts of the solid on both sides of the plane: the solid cut with a box beyond the plane that is
+        /// larger than the solid, and the rest. Null if the plane does not cut the solid.</summary>
+        private static Solid[] SplitSolid(Solid solid, Plane plane)
+        {
             BoundingCube extent = solid.GetBoundingCube();
             double size = extent.Size * 2.0 + 1.0;
             GeoPoint center = plane.ToGlobal(plane.Project(extent.GetCenter()));
             GeoVector x = plane.DirectionX.Normalized * size, y = plane.DirectionY.Normalized * size, z = plane.Normal.Normalized * size;
             Solid halfSpace = Make3D.MakeBox(center - 0.5 * x - 0.5 * y, x, y, z);
             Solid[] above = Solid.Intersect(solid, halfSpace), below = Solid.Subtract(solid, halfSpace);
-            if (above == null || below == null || above.Length == 0 || below.Length == 0) return false;
-            parts = above.Concat(below).ToArray();
-            foreach (Solid part in parts) part.CopyAttributes(solid);
-            return true;
+            if (above == null || below == null || above.Length == 0 || below.Length == 0) return null;
+            Solid[] split = above.Concat(below).ToArray();
+            foreach (Solid part in split) part.CopyAttributes(solid);
+            return split;
         }
 
         public override void OnDone()
         {
-            if (parts == null || !(solid?.Owner is Model model)) return;
+            List<Solid> replaced = parts.Keys.Where(s => s.Owner is Model).ToList();
+            if (replaced.Count == 0) return;
             using (Frame.Project.Undo.UndoFrame)
             {
-                model.Remove(solid);
-                foreach (Solid part in parts) model.Add(part);
+                foreach (Solid solid in replaced)
+                {
+                    Model model = (Model)solid.Owner;
+                    model.Remove(solid);
+                    foreach (Solid part in parts[solid]) model.Add(part);
+                }
             }
         }
     }
